Cache prefixes that have no policy of their own always get a lifetime of five minutes, and that figure can only be changed by rebuilding. The page cache release time can already be set in the settings file. Sites should be able to tune the lifetime for all other unlisted prefixes in the same way, through a setting named DefaultCacheReleaseTime, in whole minutes. Without the setting, or with it empty, five minutes must still apply. It should be read once, when the policy manager is constructed, and text that is not a number should stop construction, as it does for PageCacheReleaseTime.

GetPolicyFromPrefix looks the prefix up in _policiesByPrefix, and when nothing is found it asks the factory for StoreLocalAndRemote with TimeSpan.FromMinutes(5). That five is a literal in the middle of the lookup. Any prefix that nobody has given an entry lands there, so for those prefixes the figure decides how long data stays cached, and an operator has no way to influence it. The page cache does not have this limitation: its release time comes from CSettingsFactory.Settings under "PageCacheReleaseTime", with 15 as the value when nothing is configured.

The need is therefore narrow. The fallback should take its minutes from the settings as the page cache does, and should keep today's value when nobody configures it. The kind of policy should not move: it stays StoreLocalAndRemote, and only the time span handed to it becomes variable. I use the name DefaultCacheReleaseTime because it sits naturally beside the existing setting and says that it covers whatever has no specific time. It still has to be checked that no deployment already uses that key for something else.

The reading logic exists already inside GetPageCacheReleaseTimeMin, tied to one key and one default. Copying it for a second key would leave two places that have to agree on what an empty value means and how bad text is treated. I prefer to move the body into a helper, GetReleaseTimeMin, that takes the setting name and the default minutes, and to keep GetPageCacheReleaseTimeMin as a thin method that passes "PageCacheReleaseTime" and 15. A sibling, GetDefaultReleaseTimeMin, passes "DefaultCacheReleaseTime" and 5. The page cache method keeps its name and signature, so whatever calls it inside the class needs no attention.

The next question is when to read the new setting. Reading it inside GetPolicyFromPrefix would pick up later changes, but it would also add a settings lookup to every request for an unknown prefix, and a typo in the value would only surface when such a prefix first turns up, perhaps long after startup. The present comment says the page cache setting is read once, at construction, and that later changes do not apply. I follow that rule: the constructor reads the value into a readonly TimeSpan field, _defaultReleaseTime, and the lookup just uses the field. I read it after InitializeCachingPolicies, so the existing initialization still runs first.

It is tempting to go one step further and build the fallback policy once, then return the same object for every unknown prefix. I leave that alone. The comment in the lookup states that an unknown prefix gets a new policy on every call, and sharing one instance would be a separate change in behaviour that nobody needs for a configurable lifetime. That comment does have to be reworded, though, because "five-minute" stops being true as soon as the setting can say otherwise.

Some concrete values make the effect clear. With no DefaultCacheReleaseTime configured, GetPolicyFromPrefix("NOSUCHPREFIX") calls StoreLocalAndRemote with five minutes now, and it does so afterwards too, since the helper starts from the default of 5 and an empty value skips the conversion. With the setting at "20", the present code ignores it and still passes five minutes; the new code passes twenty. A prefix that is found in the table never reaches the fallback branch, so it gets the same policy object with or without the setting.

Malformed input behaves as it does for the page cache. If the setting holds "abc", the shared helper throws FormatException, and because the constructor makes the call, the manager is not built. Today that value would do nothing, so this is a visible consequence of the feature, and I think it is the right one: a wrong lifetime that is silently replaced by five minutes would be hard to notice. Zero and negative numbers are passed on unchanged, with no range check. What the factory makes of them still has to be checked, but adding a rule in the shared helper would also alter what PageCacheReleaseTime accepts, which I do not want here.

Callers are not affected in how they use the class. The constructor keeps its single IDataCachePolicyFactory parameter, so the container registration and the tests that build the manager with a DataCachePolicyFactory go on compiling. Those tests probably run without the new key, so they depend on the settings object returning null or an empty string for a missing name. The existing IsNullOrEmpty check suggests that it does.

A test should pin down the time span passed to the factory, which a small recording implementation of IDataCachePolicyFactory can capture. The cases worth having are an absent setting giving five minutes for an unknown prefix, a setting of "20" giving twenty, and "abc" throwing FormatException from the constructor. One more should change the setting after construction and confirm that the lifetime read earlier still applies.

@@ -14,10 +14,16 @@
         private Dictionary<String, IDataCachePolicy> _policiesByPrefix;
         private readonly IDataCachePolicyFactory _policyFactory;
 
+        /// <summary>
+        /// The release time for prefixes that have no entry in _policiesByPrefix.
+        /// </summary>
+        private readonly TimeSpan _defaultReleaseTime;
+
         public DataCachePolicyManager(IDataCachePolicyFactory policyFactory)
         {
             _policyFactory = policyFactory;
             InitializeCachingPolicies();
+            _defaultReleaseTime = TimeSpan.FromMinutes(GetDefaultReleaseTimeMin());
         }
 
         /// <summary>
@@ -46,14 +52,21 @@
             };
         }
 
+        /// <summary>
+        /// Returns the policy registered for the prefix. A prefix without a registered policy is
+        /// stored locally and remotely for the time given by the DefaultCacheReleaseTime setting.
+        /// </summary>
+        /// <param name="prefix">The cache key prefix</param>
+        /// <returns>The policy to use for the prefix</returns>
         public IDataCachePolicy GetPolicyFromPrefix(String prefix)
         {
             IDataCachePolicy policy;
             _policiesByPrefix.TryGetValue(prefix, out policy);
-            // An unknown prefix gets a new five-minute policy on every call; no result is cached.
+            // An unknown prefix gets a new policy with the default release time on every call; no
+            // result is cached.
             if (policy == null)
             {
-                policy = _policyFactory.StoreLocalAndRemote(TimeSpan.FromMinutes(5));
+                policy = _policyFactory.StoreLocalAndRemote(_defaultReleaseTime);
             }
             return policy;
         }
@@ -67,10 +80,31 @@
         /// <returns>The time in minutes</returns>
         private static int GetPageCacheReleaseTimeMin()
         {
-            // The setting is read once, when the manager is constructed; later changes do not
+            return GetReleaseTimeMin("PageCacheReleaseTime", 15);
+        }
+
+        /// <summary>
+        /// Reads the release time for prefixes without their own policy from the settings file.
+        /// 5 minutes is the default if no configuration is found.
+        /// </summary>
+        /// <returns>The time in minutes</returns>
+        private static int GetDefaultReleaseTimeMin()
+        {
+            return GetReleaseTimeMin("DefaultCacheReleaseTime", 5);
+        }
+
+        /// <summary>
+        /// Reads a release time from the settings file.
+        /// </summary>
+        /// <param name="settingName">The name of the setting that holds the time</param>
+        /// <param name="defaultMinutes">The time to use if no configuration is found</param>
+        /// <returns>The time in minutes</returns>
+        private static int GetReleaseTimeMin(string settingName, int defaultMinutes)
+        {
+            // Each setting is read once, when the manager is constructed; later changes do not
             // apply.
-            string cacheTime = CSettingsFactory.Settings["PageCacheReleaseTime"];
-            int releaseTime = 15;
+            string cacheTime = CSettingsFactory.Settings[settingName];
+            int releaseTime = defaultMinutes;
             if (!string.IsNullOrEmpty(cacheTime))
             {
                 // Text that is not a number throws FormatException here and stops the manager from
